When a Tozar amount is produced from a single asset type, the caller gets back only the final amount and the conversion factor. If an identical usage already exists, its earlier amount is quietly added to the request, and nothing tells the caller how large that share was, what total was asked for, or which usage entry was chosen. Callers should be able to ask for this breakdown in both cases, with and without an identical usage, so that the final amount can be explained. Existing calls must keep compiling and give the same results.

Both methods in this class end the same way: a call into NehasimFinansiim_7 that writes ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount and ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva, after which the method closes. Besides those two doubles, the header comment names only whatever the called units change in the objects passed to them. So the caller learns the outcome but not the inputs that led to it, although the method has them at hand when it finishes.

The gap matters most in the method for an existing identical usage. Its summary says that for a non-regular Tozar type the value NehasimFinansiim_2 returns for that usage is added to Request_Amount before the final call. The caller knows what it requested, but not what was added on its behalf. An amount that looks too large for the request has no explanation on the caller's side, even when everything has worked as intended.

The second missing fact is the choice of entry. The final call works on one usage, identified by its index from before sorting, and that index lives in a local variable that disappears when the method returns. A caller that wants to show or check which entry the money comes from would have to repeat the search itself. That is wasteful, and the answer could differ once the final call has rearranged the usages.

Take a request of 1000 with an identical non-regular usage worth 250, where the chosen entry has original index 3. Today the final call is asked for 1250, and the caller receives only the two doubles; neither 250, 1250 nor 3 comes back. With the new lines and a details object passed in, that object holds true for the existing usage, 3 for the index, 250 for the earlier amount and 1250 for the total asked for.

The method without an identical usage is simpler but deserves the same treatment. For the same request of 1000 and an entry with original index 5, its summary says the amount given to the final call is Request_Amount plus 0. The details then read false, 5, 0 and 1000. Filling them here as well means code that displays a breakdown does not need a special case depending on which of the two methods ran.

I want the request for details to be optional and last in the parameter list. BH_WiseRet_Event_AutoWorking_7 calls both of these methods, passing nehesIndex_InKelet first, and it should not have to change. A trailing parameter with a null default keeps such calls compiling as they are. More ref doubles would force every caller to declare variables it may not care about, because a ref parameter cannot be given a default value.

An overload pair is the other obvious route, but the signatures here are already very long, and each overload would repeat all of it just to forward. The parameter names would then have to be kept in step in four places instead of two. One small class holding the values is easier to extend, and it can be passed upwards as a unit if an outer routine wants to keep the breakdown.

I put four values in that class. The flag is there because an earlier amount of 0 is ambiguous on its own: it can mean that there was no identical usage, or that there was one but the Tozar type is Lt_Regular and nothing is added for it. The property comment states this, so nobody reads the zero as proof that no earlier usage existed. The flag depends on which method ran, not on the size of the amount.

I deliberately leave out a computed value such as the final amount minus the earlier share. It is tempting, but it is only meaningful if the final call reports the whole amount in the same terms as NehasimFinansiim_2, and that still has to be checked. The details therefore contain only what these methods know for certain. A caller that is sure about the units can do the subtraction from the values it now has.

The index needs a precise description too. It is the value handed to the final call, so it describes the order before that call. The name of the final routine says it also creates a rezerva from the rest, so the usage list probably changes while it runs. The comment on the property warns against using the number as a position in the list afterwards, which is the mistake I would expect a reader to make.

Timing is the remaining design point. I set the values in one go, after the final call has returned. If anything earlier throws, the exception reaches the caller exactly as it does now and the details object keeps whatever it held before. Filling it piecemeal would leave half a breakdown from a failed run. The class comment says so, because a caller reusing one object across several requests should know that a failed one does not clear it.

The properties have private setters and are written through a single internal method. That keeps a consumer from altering a breakdown by accident, and it means a value cannot be forgotten in one of the two methods without the compiler noticing. The total I pass is the very double that went into the final call, not a second addition of the parts, so the details cannot drift from what was really asked for.

Some wording has to follow. The header comment says results leave only through the two ref doubles and the called units' changes, which stops being the full story. The first summary says the outcome is written to the two ref doubles, so it needs to mention the optional object, and the second summary should describe the same thing for its case. The calls that do the calculation keep their arguments, and with no details object the new branch is simply skipped.

A test should first call each method without the new argument and compare both doubles with a run that passes a details object on equal input; they have to match. Next it should pin the values: earlier amount 0 and total equal to the request when no identical usage exists, and total equal to request plus earlier amount when one does. A regular Tozar type with an existing usage is worth its own case, expecting the flag true and the earlier amount 0. Anything that converts these methods to delegates would need checking, since an optional parameter does not help there, but direct calls are unaffected.

@@ -6,8 +6,11 @@
  * _9), and later passes the same instances to the NehasimFinansiim_7 call that writes the final
  * amounts. In between, each method runs a Put, preliminary fill and Get sequence over the Kelet's
  * AzivatAvoda DetailedMimushNehasimFinansiim collection, builds an output copy from it, and finds
- * the non-dedicated entry's pre-sorting index there. Results leave only through the two ref
- * doubles and through whatever the called units change in the objects passed to them.
+ * the non-dedicated entry's pre-sorting index there. Results leave through the two ref doubles,
+ * through whatever the called units change in the objects passed to them and, when the caller
+ * passes one, through a T_BH_WiseRet_ProduceTozar_SingleType_Details object. That object tells
+ * which usage was chosen and how the amount given to the final call was made up; it is declared
+ * at the end of this file.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -43,7 +46,9 @@
         /// the amount given to the final call is Request_Amount plus 0. rezervaUsageIndex_InKelet
         /// goes only to the preparation call. nehesIndex_InKelet and NehesFinancy_Type go to every
         /// call that also receives the Kelet's detailed collection, and the outcome is written to
-        /// the two ref doubles.
+        /// the two ref doubles. When bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails is passed,
+        /// it receives the chosen usage index and the amount given to the final call, with 0 as
+        /// the identical usage's share.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingMimushNehasimFinansiim_SingleType_WhenIdenticalUsage_DoesNot_Exist
 (int nehesIndex_InKelet,
@@ -62,7 +67,9 @@
         T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
         T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_6_ErrorData,
         ref double ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount,
-        ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva)
+        ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva,
+        //---------------------------------------------         --------- optional    ---------------------------------------------
+        T_BH_WiseRet_ProduceTozar_SingleType_Details bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails = null)
         {
             //-----------------------------------
             //---- Declarations   section  ------
@@ -218,12 +225,25 @@
                 ref ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount,
                        ref ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva
                  );
+            // Filled only on request and only after the final call has returned. The identical
+            // usage's share is 0 because this method adds nothing to the request.
+            if (bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails != null)
+            {
+                bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails.P_BH_SetValues(
+                    false,
+                    BH_WiseRet_Event_AutoWorking_6_Shift2_IntegratedIndexInT_BH_LT_NehesFinancy_Haluha_LeloMehuluvut_NonDedicated,
+                    0,
+                    BH_WiseRet_Event_AutoWorking_6_Shift2_D_For_Calculation_NonDedicated
+                    );
+            }
         }
         /// <summary>
         /// Handles a request whose identical usage already sits at usegeIndex_InKelet. For a
         /// non-regular Tozar type, the value that NehasimFinansiim_2 returns for that usage is
         /// added to Request_Amount before the final call. The preparation call also receives both
-        /// the rezerva index and usegeIndex_InKelet, which the first method never uses.
+        /// the rezerva index and usegeIndex_InKelet, which the first method never uses. When
+        /// bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails is passed, it receives the chosen
+        /// usage index, the added value and the total given to the final call.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingMimushNehasimFinansiim_SingleType_WhenIdenticalUsage_Exists
          (
@@ -244,7 +264,9 @@
             T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
             T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_6_ErrorData,
             ref double ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount,
-            ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva)
+            ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva,
+            //---------------------------------------------         --------- optional    ---------------------------------------------
+            T_BH_WiseRet_ProduceTozar_SingleType_Details bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails = null)
         {
             //-----------------------------------
             //---- Declarations   section  ------
@@ -415,6 +437,59 @@
                  ref ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount,
                        ref ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva
                  );
+            // Filled only on request and only after the final call has returned. The third value
+            // is what was added to the request above, which is 0 for a regular Tozar type.
+            if (bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails != null)
+            {
+                bH_WiseRet_Event_AutoWorking_6_ProduceTozarDetails.P_BH_SetValues(
+                    true,
+                    BH_WiseRet_Event_AutoWorking_6_Shift2_IntegratedIndexInT_BH_LT_NehesFinancy_Haluha_LeloMehuluvut_NonDedicated,
+                    Lv_BH_WiseRet_Event_AutoWorking_6_TozarAmountPragmatic,
+                    BH_WiseRet_Event_AutoWorking_6_Shift2_D_For_Calculation_NonDedicated
+                    );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional breakdown of one produced Tozar. A caller creates it and passes it to one of the
+    /// two SingleType methods above. All values are written together after the final call has
+    /// returned, so when a method throws, the object keeps whatever it held before.
+    /// </summary>
+    public class T_BH_WiseRet_ProduceTozar_SingleType_Details
+    {
+        /// <summary>
+        /// True when the method for an existing identical usage produced the Tozar.
+        /// </summary>
+        public bool IsIdenticalUsageExists { get; private set; }
+
+        /// <summary>
+        /// Index of the chosen usage as it was handed to the final call. It describes the order
+        /// before that call, so do not use it as a position in the usage list afterwards.
+        /// </summary>
+        public int OriginalIndexPriorToSorting { get; private set; }
+
+        /// <summary>
+        /// Amount of the identical usage that was added to the request. It is 0 when there is no
+        /// identical usage, and also when there is one but the Tozar type is Lt_Regular.
+        /// </summary>
+        public double IdenticalUsage_TozarAmount { get; private set; }
+
+        /// <summary>
+        /// Total asked of the final call: the request plus IdenticalUsage_TozarAmount.
+        /// </summary>
+        public double TotalRequested_TozarAmount { get; private set; }
+
+        internal void P_BH_SetValues(
+            bool isIdenticalUsageExists,
+            int originalIndexPriorToSorting,
+            double identicalUsage_TozarAmount,
+            double totalRequested_TozarAmount)
+        {
+            IsIdenticalUsageExists = isIdenticalUsageExists;
+            OriginalIndexPriorToSorting = originalIndexPriorToSorting;
+            IdenticalUsage_TozarAmount = identicalUsage_TozarAmount;
+            TotalRequested_TozarAmount = totalRequested_TozarAmount;
         }
     }
 }
